The range variable combo box handles failures badly. If building the cube's view model or recomputing its range items fails, the exception has no caller to reach. If filling the list fails partway, the error vanishes, the list is cut short, and the first entry can replace the user's current variable. Such failures should be recorded with the layer and cause, and must never change the chosen variable.

UpdateVariables is async void, so an exception that leaves it cannot be observed by whoever called it. Two awaits are exposed in this way: STCUtilities.GetCurrentCubeVM on a cache miss, and _stcVM.UpdateRangeItems just after the list is cleared. In a desktop application, an exception escaping from there probably ends up as an unhandled one. The loop that follows has the opposite fault, because its empty catch hides everything and execution continues as if the list were complete.

That second fault has a visible consequence. Suppose the view model's current item is for field COUNT, and RangeItems holds an item whose Field is null, then COUNT, then MEAN. Today the first item is added, item.Field.Name throws, and the catch discards the exception. The list then has one entry and selecteditem is null, so the fallback assigns ItemCollection[0] to SelectedItem. According to the comment there, that assignment may store the item in the view model and run SetRange. With null propagation on both Field accesses, all three items are added and COUNT is selected. If the current item has no field either, two missing names compare equal, so a fieldless item counts as current.

Null propagation removes only one cause, so I also need to separate a complete fill from an interrupted one. A local flag, set after the loop, does this, and the fallback to the first item requires it. I prefer this to returning from the catch, because a match found before the failure should still be selected, as it is today. Items already added also stay. If UpdateRangeItems itself throws, the present code lets the exception escape and leaves the list empty. The new code also leaves it empty and selects nothing, but it writes a trace error naming the layer URI and the exception.

For the view model build, I treat a failure like the existing case where no view model is produced: stcVM1 stays null, nothing is cached, and _stcVM takes null. This avoids keeping a view model that may belong to another layer. I use Trace.TraceError instead of a message box, because a refresh can start without any user action and a persistent failure could then open a dialog repeatedly. Passing the whole exception keeps its type and stack in the record.

Tests should pin down four cases: a build that throws, an UpdateRangeItems that throws, a fieldless item placed before the current one, and an enumeration that fails before the current item is reached. In the last case, SelectedRangeItem must remain unchanged. A successful fill with no current item must still select the first entry. The comment saying that loop exceptions are swallowed also has to change, since they are now recorded.

@@ -74,11 +74,19 @@
     private async void UpdateVariables(FeatureLayer feaLayer)
     {
       // On a cache miss a new view model is built and cached only when one is produced; _stcVM
-      // takes the result even when it is null.
+      // takes the result even when it is null. A failed build is traced and counts as null.
       var stcVM = SpaceTimeCubeModule.GetModule().FindCachedSpaceTimeCubeVM(feaLayer.URI);
       if (stcVM == null)
       {
-        var stcVM1 = await STCUtilities.GetCurrentCubeVM(feaLayer);
+        SpaceTimeCubeViewModel stcVM1 = null;
+        try
+        {
+          stcVM1 = await STCUtilities.GetCurrentCubeVM(feaLayer);
+        }
+        catch (Exception ex)
+        {
+          System.Diagnostics.Trace.TraceError("Building the space-time cube view model failed for layer {0}: {1}", feaLayer.URI, ex);
+        }
         if (stcVM1 != null)
         {
           SpaceTimeCubeModule.GetModule().CacheSpaceTimeCubeVM(feaLayer.URI, stcVM1);
@@ -96,29 +104,37 @@
         // The list is cleared before UpdateRangeItems completes, so it stays empty while the items
         // are recomputed.
         Clear();
-        await _stcVM.UpdateRangeItems();
         RangeItem selecteditem = null;
+        bool filled = false;
         try
         {
+          await _stcVM.UpdateRangeItems();
           // Items are matched to the view model's current range item by field name, so a different
-          // RangeItem instance for the same field still counts as current. An exception in the
-          // loop is swallowed and keeps the items already added.
+          // RangeItem instance for the same field still counts as current. An item without a field
+          // does not end the loop.
           foreach (var item in _stcVM.RangeItems)
           {
             Add(item);
-            if (_stcVM.SelectedRangeItem != null && _stcVM.SelectedRangeItem.Field.Name == item.Field.Name)
+            if (_stcVM.SelectedRangeItem != null && _stcVM.SelectedRangeItem.Field?.Name == item.Field?.Name)
               selecteditem = item;
           }
-        }
-        catch { }
+          filled = true;
+        }
+        catch (Exception ex)
+        {
+          // No caller can observe an exception from this async void method, so it is traced here.
+          // Items already added stay in the list.
+          System.Diagnostics.Trace.TraceError("Filling the range variable list failed for layer {0}: {1}", feaLayer.URI, ex);
+        }
         // If setting SelectedItem raises OnSelectionChange, a reselected field X leaves the view
         // model alone, while with no previous selection the first item is stored and SetRange
-        // runs.
+        // runs. After a failed fill the first item is not chosen, because the current one may be
+        // missing from the list.
         if (selecteditem != null)
         {
           SelectedItem = selecteditem;
         }
-        else if (this.ItemCollection.Any())
+        else if (filled && this.ItemCollection.Any())
         {
           this.SelectedItem = this.ItemCollection[0];
         }
